The rider-pose test expects humanPart[3]'s local z angle to read back as exactly -45. Unity reports local Euler angles in the range 0 to 360, so a correct pose of -45 degrees reads as 315, or as something very close after the rotation round trip. The check then fails on correct code. It should accept any equivalent way of writing the angle and still reject a wrong pose.

The first test in this class starts vehicle 2 and checks the rider's pose. Positions and spring targets are compared directly. The arm rotation, however, is read through rider._humanPart[3].transform.localEulerAngles.z and compared with Assert.Equal against the integer -45. That comparison assumes the engine hands back the angle in the same signed form the pose data used. Unity does not do that. It stores the rotation as a quaternion and converts it back to Euler angles in the range 0 to 360, so a part turned by -45 degrees reports 315. The conversion is also not exact, so the value can come back as something like 314.99997. The assertion can therefore fail when the pose is right, and it would force anyone who "fixes" it to hard-code 315, which is just as fragile.

There are two ways the surrounding code suggests handling this. One is to change the expected value to 315 and add a precision argument, like the angular-velocity checks in the driving test, which use a precision of 3. That still breaks if the angle ever comes back as a tiny negative value instead of just under 360, because 359.9999 and -0.0001 are the same angle but far apart as numbers. The better way is to compare angles by their signed shortest difference. Mathf.DeltaAngle from UnityEngine, which the file already imports, returns that difference in the range -180 to 180. I then assert that it is 0 to three decimals, in the same style as the other approximate checks. I put this in a small private helper at the end of the class, so the intent has a name and a comment that explains why the raw value cannot be compared.

For examples: if the engine reports 315, the current check compares -45 with 315 and fails, while DeltaAngle(-45, 315) is 0 and the new check passes. If it reports 314.99997, DeltaAngle gives about -0.00003, which rounds to 0.000 and passes. If the pose were wrong and the arm sat at +45, DeltaAngle(-45, 45) is 90 and the check still fails. So nothing is loosened: a different angle is still caught, and only different spellings of the same angle are accepted.

No other angle in the class needs this. The spring targetPosition of -10 is a joint setting, not an Euler readback, so it is not normalized. The angularVelocity checks are rates, not orientations. Everything else in the pose test stays as it is, including the exact Vector3 comparison for localPosition, which does not wrap around.

The comment above the assertion should say why the helper is used, so that nobody turns it back into a plain equality. The helper's own comment states the 0 to 360 range and the -45 versus 315 case, which is exactly what the test needs to pin down.

@@ -22,7 +22,9 @@
         CharacterCTL rider = level.Rider;
 
         Assert.Equal(new Vector3(0.2f, 1.5f, 0), rider.transform.localPosition);
-        Assert.Equal(-45, rider._humanPart[3].transform.localEulerAngles.z);
+        // The pose turns humanPart[3] by -45 degrees about z, which Unity reads back as about 315,
+        // so the angle is compared by its signed difference rather than by its raw value.
+        AssertAngle(-45, rider._humanPart[3].transform.localEulerAngles.z);
         Assert.Equal(-10, rider._hingePart[1].spring.targetPosition);
         Assert.False(rider._hingePart[8].useSpring);
         // Hinge limits come from Data.BreakForcePart by part index, here index 1, while the four
@@ -254,4 +256,12 @@
         none.RunFrames(2);
         Assert.All(none.Background._BG, b => Assert.False(b.activeSelf));
     }
+
+    // localEulerAngles reports each angle in [0, 360), so -45 comes back as 315 or a value just
+    // beside it. DeltaAngle gives the shortest signed difference, which is 0 for every way of
+    // writing the same angle and non-zero for a different one.
+    static void AssertAngle(float expected, float actual)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 3);
+    }
 }
